The sale replies for airtime (both the regular and the fmovil variant) carry the commission only as raw text. Every caller that needs the amount has to parse it itself. A missing, blank or malformed value then throws, or it is read differently depending on the machine's culture. Each reply should offer a safe way to read the commission as a number and report a missing or unreadable value plainly instead of failing.

Respuestavendertiempoaire and Respuestavendertiempoairefmovil each declare two public string fields, idtrans and comision. The doc comment above the first one says plainly that any numeric use of the commission means parsing by the caller. That leaves every consumer of the completion args to call decimal.Parse or similar on comision. A reply with no commission element leaves the field null. A blank element gives an empty string. Either one makes a naive Parse throw. A parse that uses the current culture also reads "15.50" wrongly on a machine whose decimal separator is a comma.

I want the reply types to own this reading, because the commission is their data and the rule should be the same for both sale operations. I am adding a method rather than a property. XmlSerializer with SOAP encoding maps public fields and properties, so a property could change what gets serialized, while a method is ignored and leaves the wire format alone. The two classes sit under different SOAP namespaces and have no common base. Introducing a base class or a shared helper type would be a larger structural change than this needs, so each class gets its own small method with the same body. The fields, their order and the SoapType attributes stay as they are.

The method returns a nullable decimal. It gives null for null, empty, whitespace-only or non-numeric text instead of throwing, and callers can tell "no usable commission" apart from a real zero. I parse with the invariant culture and an explicit style that allows only surrounding whitespace, a leading sign and a decimal point. I leave out NumberStyles.Number on purpose because it allows thousands separators. Under the invariant culture "12,5" would then silently become 125, and a comma-decimal value from the service is better reported as unreadable than misread by a factor of ten. Exponents are not accepted either, since a commission never needs them.

Some examples show the behaviour. Today, comision "15.50" must be parsed by hand. Under a culture with a comma decimal separator, decimal.Parse("15.50") gives 1550, or it throws depending on the style. With the change, LeerComision() gives 15.50 everywhere. " 3 " gives 3. A null or "" comision gives null instead of an ArgumentNullException or FormatException. "12,5" gives null rather than 125. "-0.75" gives -0.75, since a sign is allowed and judging the sign is left to the caller.

The class comment for Respuestavendertiempoaire has to change, because it would otherwise still say the caller must parse. The fmovil comment should mention that the commission is read the same way. The event args, the proxy code that builds them and the existing fields are untouched, so current callers compile and behave exactly as before. A test should pin down "15.50" under a comma-decimal culture, null and blank input, "12,5" returning null, whitespace padding, and the same results through both reply types.

@@ -10,15 +10,37 @@
     [SoapType(Namespace="urn:Venderproductos")] public class Respuestavenderproducto { }
     [SoapType(Namespace="urn:Vendercoco")] public class Respuestavendercoco { }
     /// <summary>
-    /// Both the transaction id and the commission arrive as strings, so any numeric use means
-    /// parsing by the caller.
+    /// Both the transaction id and the commission arrive as strings; LeerComision reads the
+    /// commission as a number so callers need not parse it themselves.
     /// </summary>
-    [SoapType(Namespace="urn:Vendertiempoaire")] public class Respuestavendertiempoaire { public string idtrans; public string comision; }
+    [SoapType(Namespace="urn:Vendertiempoaire")] public class Respuestavendertiempoaire {
+        public string idtrans; public string comision;
+        /// <summary>
+        /// Reads comision with the invariant culture, allowing only surrounding whitespace, a leading
+        /// sign and a decimal point. A missing, blank or unreadable commission gives null.
+        /// </summary>
+        public decimal? LeerComision() {
+            decimal valor;
+            if (!decimal.TryParse(comision, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out valor)) { return null; }
+            return valor;
+        }
+    }
     /// <summary>
     /// This type has the same two fields as Respuestavendertiempoaire, but its own namespace keeps
-    /// the two apart in serialization.
+    /// the two apart in serialization. Its commission is read the same way.
     /// </summary>
-    [SoapType(Namespace="urn:Vendertiempoairefmovil")] public class Respuestavendertiempoairefmovil { public string idtrans; public string comision; }
+    [SoapType(Namespace="urn:Vendertiempoairefmovil")] public class Respuestavendertiempoairefmovil {
+        public string idtrans; public string comision;
+        /// <summary>
+        /// Reads comision as Respuestavendertiempoaire does; a missing, blank or unreadable
+        /// commission gives null.
+        /// </summary>
+        public decimal? LeerComision() {
+            decimal valor;
+            if (!decimal.TryParse(comision, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out valor)) { return null; }
+            return valor;
+        }
+    }
     /// <summary>
     /// The recharge detail and state are both kept as the service's text.
     /// </summary>
